The dialog tests check less than they seem to. The settings test shows that OK reaches the program, but never that the dialog opens showing the settings in force, or that a change closed with Cancel is gone next time. The graph test looks at the first point only. It never checks that re-checking a series brings it back, or that the graph opened by double-click holds the same history. It never checks that a later refresh shows up. The cell-menu steps are also written out twice. I want these behaviours pinned down before the dialogs are touched again.

The settings test opens each way into the settings dialog and checks the page it lands on. It closes all but two of them with Cancel, checks a column of the grid before and after one OK, and ends with a key entry. The `act` hook of `OpenSettings` is only ever used to change something. Nothing reads what the dialog shows when it opens. So a dialog that ignored the settings in force, or one that kept a cancelled tick for next time, would pass. What the user sees in the dialog matters as much as what OK passes on.

I would rather not stretch that first test. It already carries assertions about other program state between its calls. Mixing "what the dialog shows" into it would make a failure hard to read. A separate fact starts a fresh `AppRunner` and walks one setting, `ShowImage`, through the cases.

In the new fact, the first Cancel asserts the box starts unchecked and then ticks it. A second opening through another menu asserts it is unchecked again, and the grid's `Column_Image` stays hidden. Then one OK through `button2` ticks it, and the column shows. Two more openings, through `設定ToolStripMenuItem` on page 0 and `項目ToolStripMenuItem` on page 3, assert the box is checked. That shows the dialog reads the setting whichever way in is used and whichever tab is selected. A last Cancel after clearing the box leaves the column visible.

I keep to a single OK. An OK probably has effects beyond the one setting, and the existing test already covers those. A second OK would tie the new fact to them for no gain.

Searching the dialog for the check box in every opening is noisy. So I add a small helper that finds a named `CheckBox` in a form, in the same style as `Get` and `Click`. It returns the control rather than its state, so the same call serves reading and setting. `Controls.Find(name, true)` searches the whole control tree. That means it finds `ShowImage` even while page 3 is selected.

The graph test and the rating test both open a dialog through the same three steps. They press a cell, show `contextMenuStrip2` on the form, and click a menu item. Right now each writes those lines out in full. A helper taking the aid, column and item name states the intent once. I also want to open the graph a third time, which would otherwise copy the block again.

The helper is a plain static method called on the UI thread by whoever calls it. In the graph test that is the action given to `Open`, which the form runs through `BeginInvoke`. In the rating test it is `app.Ui`. `app.Press` returns a value, and the double-click case uses it as event arguments. The helper drops it, just as the present blocks do. The double-click case keeps its own code, since it does not go through the menu.

The graph part now asserts the prices of the three refreshes, then looks only at the tooltip of `plots[0]`. That leaves open a graph that drew every point at the same place, or that placed them out of order. A loop over the other plots asserts that each `X` lies right of the one before. It also asserts that the tooltip at each price point starts with "現在の価格". With the three bids of 1500, 2000 and 2500, that means plots 1 and 2 are each checked against their neighbour on the left. I build the `Point` in a local inside the loop, so the lambda given to `app.Ui` never sees a changing index.

Unchecking the first box of `checkBoxs` makes the tooltip at that point the empty string. That is pinned today, but the way back is not. A check box that hid the series for good would pass. So I set it checked again and assert the tooltip once more starts with "現在の価格".

After the double-click, the test only asserts `graph.plots.Count` is 3. A graph filled from the wrong row or a stale copy would pass if it had three points. I add the same price assertion as for the menu-opened graph. The expected values are the same sequence, { 1500, 2000, 2500 }, because both dialogs read the history of x100000001. The double-click goes through `Column_Access`, but the price series should not depend on the column clicked.

The test's name promises the history of every refresh. Yet every refresh in it happens before the first graph opens. A graph that kept a snapshot from its first opening would pass. So after closing the second graph I post one more bid of 3000 on x100000001 and refresh. Then I open the graph through the menu again and expect { 1500, 2000, 2500, 3000 }.

That bid carries no access or watch update, unlike the loop. That is deliberate. A change of price alone should be enough to add a point, as each refresh in the loop adds one. The existing check of three points after three refreshes suggests that logging in adds no point of its own. So the fourth point can only come from this refresh.

In the rating test, the comment speaks of two pages of 50 and one without entries. The log assertions check only that page 3 was asked for and page 4 was not. I add a check that `userID=buyer_b&apg=2` appears in the log, so the middle page is pinned too. A search that jumped from the first page to the third would now fail. I do not assert anything about page 1, because the first request may well carry no `apg` at all.

Nothing in the old assertions is loosened or dropped. The counts in the rating table and the "(すべて)" totals stay as they are, as do the settings test's own checks. If the new settings fact fails on the reopened dialog, the cause is either a dialog that does not load the settings in force or a Cancel that writes them anyway. Those are the two faults it is meant to catch.

@@ -16,6 +16,16 @@
 		static object Get(object o, string name) { return o.GetType().GetField(name, Any).GetValue(o); }
 
 		static void Click(object item) { item.GetType().GetMethod("PerformClick").Invoke(item, null); }
+
+		static CheckBox Box(Form form, string name) { return (CheckBox)form.Controls.Find(name, true)[0]; }
+
+		// Presses a cell of the auction's row, shows the grid's menu and clicks one of its items, as the user does.
+		static void ClickCellMenu(AppRunner app, Form1 f, string aid, string column, string item)
+		{
+			app.Press(aid, column);
+			((ContextMenuStrip)Get(f, "contextMenuStrip2")).Show(f, 0, 0);
+			Click(Get(f, item));
+		}
 
 		// Opens a dialog of the main window as the user does (the dialogs are modal) and returns it once shown.
 		static T Open<T>(AppRunner app, Action<Form1> open) where T : Form
@@ -68,6 +78,32 @@
 		}
 
 		[Fact]
+		public void SettingsShowWhatIsInForceAndOnlyOkKeepsAChange()
+		{
+			using (AppRunner app = new AppRunner())
+			{
+				app.Start();
+				Func<bool> imageShown = () => app.Ui(f => ((DataGridView)Get(f, "dataGridView1")).Columns["Column_Image"].Visible);
+				// A change closed with Cancel is gone the next time the settings open, by any way in.
+				OpenSettings(app, "設定ToolStripMenuItem", 0, "Cancel", form =>
+				{
+					Assert.False(Box(form, "ShowImage").Checked);
+					Box(form, "ShowImage").Checked = true;
+				});
+				OpenSettings(app, "一般ToolStripMenuItem", 0, "Cancel", form => Assert.False(Box(form, "ShowImage").Checked));
+				Assert.False(imageShown());
+				// One closed with OK is shown again, whatever page the settings open on.
+				OpenSettings(app, "button2", 0, "OK", form => Box(form, "ShowImage").Checked = true);
+				Assert.True(imageShown());
+				OpenSettings(app, "設定ToolStripMenuItem", 0, "Cancel", form => Assert.True(Box(form, "ShowImage").Checked));
+				OpenSettings(app, "項目ToolStripMenuItem", 3, "Cancel", form => Assert.True(Box(form, "ShowImage").Checked));
+				// Clearing it and closing with Cancel keeps it in force.
+				OpenSettings(app, "一般ToolStripMenuItem", 0, "Cancel", form => Box(form, "ShowImage").Checked = false);
+				Assert.True(imageShown());
+			}
+		}
+
+		[Fact]
 		public void GraphShowsTheHistoryOfEveryRefreshFromTheMenuAndADoubleClick()
 		{
 			using (AppRunner app = new AppRunner())
@@ -82,22 +118,32 @@
 					app.Admin("add", "{\"aid\":\"x100000001\",\"access\":" + 10 * i + ",\"watch\":" + i + "}");
 					app.Refresh();
 				}
-				Form3 graph = Open<Form3>(app, f =>
-				{
-					app.Press("x100000001", "Column_Price");
-					((ContextMenuStrip)Get(f, "contextMenuStrip2")).Show(f, 0, 0);
-					Click(Get(f, "グラフを表示するToolStripMenuItem"));
-				});
+				Form3 graph = Open<Form3>(app, f => ClickCellMenu(app, f, "x100000001", "Column_Price", "グラフを表示するToolStripMenuItem"));
 				Assert.Equal(new[] { 1500, 2000, 2500 }, graph.plots.Select(p => p.Values[(int)PlotType.Price]));
 				System.Drawing.Point point = new System.Drawing.Point(graph.plots[0].X, graph.plots[0].Y[(int)PlotType.Price]);
 				Assert.StartsWith("現在の価格", app.Ui(f => graph.GetToolTipText(point)));
-				// Its check box hides the series.
+				// Every refresh is a point of its own, left to right in the order of the refreshes.
+				for (int i = 1; i < graph.plots.Count; i++)
+				{
+					System.Drawing.Point at = new System.Drawing.Point(graph.plots[i].X, graph.plots[i].Y[(int)PlotType.Price]);
+					Assert.True(graph.plots[i].X > graph.plots[i - 1].X);
+					Assert.StartsWith("現在の価格", app.Ui(f => graph.GetToolTipText(at)));
+				}
+				// Its check box hides the series, and checked again shows it back.
 				Assert.Equal("", app.Ui(f => { ((CheckBox[])Get(graph, "checkBoxs"))[0].Checked = false; return graph.GetToolTipText(point); }));
+				Assert.StartsWith("現在の価格", app.Ui(f => { ((CheckBox[])Get(graph, "checkBoxs"))[0].Checked = true; return graph.GetToolTipText(point); }));
 				app.CloseDialog();
 				// Mono's grid never raises CellContentDoubleClick, so the test raises it as Windows does on a value.
 				graph = Open<Form3>(app, f => typeof(DataGridView).GetMethod("OnCellContentDoubleClick", Any)
 					.Invoke(Get(f, "dataGridView1"), new object[] { app.Press("x100000001", "Column_Access") }));
 				Assert.Equal(3, graph.plots.Count);
+				Assert.Equal(new[] { 1500, 2000, 2500 }, graph.plots.Select(p => p.Values[(int)PlotType.Price]));
+				app.CloseDialog();
+				// A refresh after the graph was shown is on it the next time it opens.
+				app.Admin("bid", "{\"aid\":\"x100000001\",\"bidder\":\"buyer_b\",\"price\":3000}");
+				app.Refresh();
+				graph = Open<Form3>(app, f => ClickCellMenu(app, f, "x100000001", "Column_Price", "グラフを表示するToolStripMenuItem"));
+				Assert.Equal(new[] { 1500, 2000, 2500, 3000 }, graph.plots.Select(p => p.Values[(int)PlotType.Price]));
 				app.CloseDialog();
 			}
 		}
@@ -116,12 +162,7 @@
 				app.Admin("bid", "{\"aid\":\"x100000001\",\"bidder\":\"buyer_b\",\"price\":1500}");
 				app.Refresh();
 				// The search runs on opening (eva_c2).
-				app.Ui(f =>
-				{
-					app.Press("x100000001", "Column_Bidder");
-					((ContextMenuStrip)Get(f, "contextMenuStrip2")).Show(f, 0, 0);
-					Click(Get(f, "評価を検索するToolStripMenuItem"));
-				});
+				app.Ui(f => ClickCellMenu(app, f, "x100000001", "Column_Bidder", "評価を検索するToolStripMenuItem"));
 				EvaSearch.EvaForm eva = app.Field<EvaSearch.EvaForm>("evaForm");
 				string html = null;
 				AppRunner.WaitUntil(() => (html = app.Ui(f => eva.Html)) != null);
@@ -130,6 +171,7 @@
 				{
 					Assert.Contains(cell, html);
 				}
+				Assert.Contains("userID=buyer_b&apg=2", app.Admin("log"));
 				Assert.Contains("userID=buyer_b&apg=3", app.Admin("log"));
 				Assert.DoesNotContain("userID=buyer_b&apg=4", app.Admin("log"));
 				// The "(すべて)" link shows the totals of the stand-in's summary, every rating counted.
